The P10 KillAll check samples the card containers one after another. The second container's start position is taken a full second after the first one's. By then a Move tween that KillAll failed to stop has probably already finished by itself, and the line reports "stopped True" anyway. Every container passed in should be judged over the same second, starting right after the kill.

`Stopped` is how P10 shows that KillAll on seat 2 and KillPokerCardColor halt the Move tweens. For each container it records the world position, advances time with `EngineLoop.Run(1f)`, then prints whether the container is still `Near` that position. The loop body does both the sampling and the waiting, so the containers are handled in sequence. The comment above that code already says so: the second container's start position is taken one second after the first's.

That undoes the check for the second container. In P10 both seats get `RebackPokers(true, t.DiePos, true)`. Time runs 0.1 s, then `empty.Player.KillAll()` is called and `Stopped(g.Pokers, wv.Pokers)` runs. Seat 0 is sampled at 0.1 s and compared at 1.1 s. Seat 1's container is only sampled at 1.1 s and compared at 2.1 s. In P5 a single `EngineLoop.Run(1f)` after `RebackPokers` is expected to leave the cards at the fold pile, so that tween probably lasts no more than a second. Take the case where KillAll stopped seat 0 but not seat 1. Today the output is "… cards stopped True …; … cards stopped True …". Seat 1's cards reached `DiePos` on their own before they were sampled and then stayed put. With every start position taken before any time passes, seat 1 is compared between 0.1 s and 1.1 s, while it is still travelling, and prints "stopped False". That is the result the check exists to show.

I see two ways to fix it. One is to call `Stopped` once per container at the P10 call site. That still leaves the second call starting a second late, so the fault stays. The other is to make `Stopped` sample everything first, run a single second, then compare everything. I take the second. It keeps the call sites and the printed format exactly as they are. Each entry is still "{parent name} cards stopped {bool} at y {y:F1}", the entries are still joined with "; ", and the trailing separator is still trimmed. The y printed stays the start position, now held per container in an array.

For a single container nothing changes. That is the KillPokerCardColor call: one sample, one second, one comparison, the same as before. With two containers the group now uses one second of `EngineLoop` time instead of two. The last lines of the run only send the cards back after that, so nothing later relies on the extra second. An empty argument list would now still run one second, but no caller passes none. The comment above the method and the one inside it describing the staggered timing both become false, so I rewrite them to describe the shared second.

A test should start a Move tween on two seats and stop only the first. It should then call `Stopped` with both containers and expect True for the first and False for the second. Under the old timing the second would wrongly read True. A second test with a single container should give the same text as before.

@@ -273,17 +273,23 @@
             return $"pot 0 {(On(v.Results[0]) ? v.Results[0].sprite.name : "-")}, pot 1 {(On(v.Results[1]) ? v.Results[1].sprite.name : "-")}";
         }
 
-        // Whether each card container stays where it is for a further second.
+        // Whether each card container stays where it is for a further second; all containers
+        // are timed over the same second.
         private static string Stopped(params Transform[] pokers)
         {
+            // Every start position is taken before time moves, so a second container is checked
+            // over the same second as the first rather than a second later, when a tween that was
+            // not stopped may already have ended on its own.
+            Vector3[] at = new Vector3[pokers.Length];
+            for (int i = 0; i < pokers.Length; i++)
+            {
+                at[i] = pokers[i].position;
+            }
+            EngineLoop.Run(1f);
             string stopped = string.Empty;
-            foreach (Transform p in pokers)
+            for (int i = 0; i < pokers.Length; i++)
             {
-                Vector3 at = p.position;
-                // Containers are timed one after another, so with two the second's start position
-                // is taken one second after the first's and checked a second after that.
-                EngineLoop.Run(1f);
-                stopped += $"{p.parent.name} cards stopped {Near(p.position, at)} at y {at.y:F1}; ";
+                stopped += $"{pokers[i].parent.name} cards stopped {Near(pokers[i].position, at[i])} at y {at[i].y:F1}; ";
             }
             // Removes the final "; " the loop leaves.
             return stopped.TrimEnd(' ', ';');
